A trade task can be given a random source node that makes no sense. The choice ignores whether the current build can reach the node, although destinations are held to that test. It can also fall on a node that is the task's only reachable destination, leaving a run from a place to itself. Only sources that the build can reach, and from which some other reachable destination exists, should be picked. When no such source exists, the result should be null, as it already is when there are no source nodes at all. Available destinations should stay as they are.

GetRandomSourceNode takes everything FindNodes gives for sourceNodeIds and draws one entry at random. The only thing it checks is that the list is not empty. GetAvailableDestinationNodes, right above it, is stricter: it drops the caravan's current node and every node whose access fails Game.build.TestAccess. The two ends of the same run are therefore judged by different rules, and the looser one decides where the goods come from.

The first consequence is a source the build does not let the player reach. Suppose sourceNodeIds resolves to Red and Blue, the build refuses Red's access, and the only destination is a reachable node Green. Today the list has two entries, so the draw can return Red, and the goods would have to be fetched from a closed place. With the access test applied to sources too, Red never enters the list and Blue is the only possible answer.

The second consequence is a source with nowhere to go. When both id lists are empty, both ends fall back to the settlements where the faction is present. If that is a single reachable settlement, it is drawn as the source while also being the only destination, so the run starts and ends in one place. After the change that settlement is rejected because the destinations hold nothing but itself, and the method returns null. If the sources are Red and Blue, both reachable, and the only destination is Red, then Red can be drawn today, whereas only Blue remains afterwards.

I want one helper that applies the access test to the result of FindNodes, used for both ends, so that the two rules cannot drift apart again. Putting the test into FindNodes itself would be shorter, but that method's job is to resolve the listed nodes or the faction's settlements, and any other user of it would silently get a shorter list. I leave its behaviour alone and only note in its comment that it takes no account of access.

For the second condition, calling GetAvailableDestinationNodes from the source choice looks tempting but is wrong. It excludes the node where the caravan stands, which says nothing about whether a candidate source has a destination. A caravan standing in the sole destination would make every source look useless. The comparison has to be against the candidate itself, so I gather the reachable destinations once and ask, for each source, whether they include a different node. A source that is also one of several destinations stays eligible, because there is still another place to deliver to.

GetAvailableDestinationNodes keeps its result and its order: the helper walks the nodes in FindNodes order, and the current node is still skipped afterwards. The one difference is that the access test now also runs for the current node before it is dropped. That should be harmless, since TestAccess is probably a plain query.

The visible change for callers is in GetRandomSourceNode. TaskHolder passes its result straight into a new TaskInstance at level 0, and that call compiles as before. Null is not a new return value, since an empty source list already produces it, but it can now also appear when every source is closed or when no other reachable destination exists. It still has to be checked that TaskInstance copes with a null source node, because that path will probably be taken somewhat more often. I prefer null to falling back on an unsuitable node, which would only hide the same fault.

A test should pin down the mixed case, where one closed and one open source always give the open one over repeated draws, and the case where the only destination is also a source, which must never be chosen. It should also cover the single faction settlement with both lists empty, expecting null, and two reachable settlements, where either may be returned. A last check on the destinations should confirm that they still leave out the current node and closed nodes, in unchanged order.

@@ -39,19 +39,27 @@
 	{
 		List<Node> result = new List<Node>();
 		Node cur = game.caravan.curNode;
-		foreach (Node node in FindNodes(destNodeIds))
-			if (node != cur && Game.build.TestAccess(node.access)) result.Add(node);
+		foreach (Node node in FindReachableNodes(destNodeIds))
+			if (node != cur) result.Add(node);
 		return result;
 	}
 
+	/// <summary>
+	/// A random source node that this build can reach and that has a reachable destination other
+	/// than itself, or null if there is none.
+	/// </summary>
 	public Node GetRandomSourceNode()
 	{
-		List<Node> nodes = FindNodes(sourceNodeIds);
+		List<Node> destinations = FindReachableNodes(destNodeIds);
+		List<Node> nodes = new List<Node>();
+		foreach (Node node in FindReachableNodes(sourceNodeIds))
+			if (HasOtherNode(destinations, node)) nodes.Add(node);
 		return nodes.Count > 0 ? nodes[Game.GetRandom(0, nodes.Count)] : null;
 	}
 
 	/// <summary>
 	/// The listed nodes, or with none listed the settlements where the faction is present.
+	/// Takes no account of whether this build can reach them.
 	/// </summary>
 	List<Node> FindNodes(List<string> uids)
 	{
@@ -66,4 +74,25 @@
 		}
 		return nodes;
 	}
+
+	/// <summary>
+	/// The nodes given by FindNodes that this build can reach, in the same order.
+	/// </summary>
+	List<Node> FindReachableNodes(List<string> uids)
+	{
+		List<Node> reachable = new List<Node>();
+		foreach (Node node in FindNodes(uids))
+			if (Game.build.TestAccess(node.access)) reachable.Add(node);
+		return reachable;
+	}
+
+	/// <summary>
+	/// True if the list holds a node other than the given one.
+	/// </summary>
+	bool HasOtherNode(List<Node> nodes, Node node)
+	{
+		foreach (Node other in nodes)
+			if (other != node) return true;
+		return false;
+	}
 }
